The data object for a dual-action programming model gives its two enums and four flags only as numbers. Anyone checking or presenting this data has to look up the meaning of each value, and an optional flag without a value is easily mistaken for one that is switched off. Please let callers also read the LED logic, the control type and each flag as plain text. Unset flags should be distinct from "no", and values without a known meaning should be recognisable and still show their number. All existing numeric values must stay exactly as they are, because the database export relies on them.

This class flattens a DualActionProgrammingModel into values that are easy to store. The header comment describes the scheme: enums go out through their Int32 value, booleans go out through Convert.ToUInt32 as 1 or 0, and optional values pass through GetDefaultValue. That suits a table, but a person gets little from it. The LightingControlType getter casts to Int32, so the enum member's name is lost at exactly the point where the data leaves the model.

The flags have a related problem. UseReverseLedLogic and NoLastButtonPressRaiseLower are converted with Convert.ToUInt32, so they can only be 1 or 0. StopQedShadesIfMoving goes through GetDefaultValue instead, because it is optional, and AllowDoubleTap is the same kind of value. For these two there is a third state besides on and off. Code that prints the raw value has to remember that state, and it is easy to render it as if the flag were off.

The numbers themselves have to stay. The SQLite writer reads each of these properties and puts it into a dictionary under its own column name, so a changed type or value would end up in stored data. I therefore leave every existing getter alone and put a text property beside it. The writer picks its properties by name, so the extra ones do not reach the table unless someone adds them there on purpose.

The alternative is to let each consumer translate the numbers. I reject that because a consumer holding only a long would need the domain enums to recover a name, and each consumer would choose its own wording for the flags. This class already holds the model and can ask the enum value directly. Keeping the translation here gives one wording, and it sits next to the number that it explains.

Changing the existing properties to strings, or returning a combined object, would also be possible, but both would break the writer. A single descriptive sentence for the whole object is less useful too, since a caller who wants to show one field would have to pick the sentence apart. One text property per enum or flag, named after its numeric counterpart with the suffix Text, is predictable and lets a caller choose between the two forms.

For the two enums I use a small private helper, GetEnumText, which takes a System.Enum. It calls ToString to get the name and ToString("D") to get the number as digits. When an enum has no name for its value, ToString falls back to the number, so the two strings are equal. In that case the helper returns the number wrapped as "Unknown (n)". Otherwise it returns the name.

I prefer that comparison to Enum.IsDefined. If one of these enums is ever declared as a flags enum, IsDefined returns false for a valid combination that has no member of its own, while ToString gives the combined names. Comparing the two strings treats such a combination as known and still catches a value that has no name at all. It also avoids a hand-written table of names, which would have to be updated whenever the domain enum gains a member.

The flags share a second helper, GetFlagText, which takes a long?. Null becomes "Not set", 0 becomes "No" and 1 becomes "Yes". I do not treat every non-zero number as "Yes", because the optional flags pass through GetDefaultValue, and what that method returns for a missing value still has to be checked. If it substitutes some special number instead of null, the text says "Unknown" with that number and does not claim that the feature is on.

Take a model whose UseReverseLedLogic is true. Today the only answer is 1, and it stays 1. The new UseReverseLedLogicText reads that same property, gets 1 and returns "Yes". With false, the number is 0 and the text is "No". Because the text is computed from the exported number and not from the model's boolean a second time, the conversion rule stays in one place, and the text follows the number if that rule ever changes.

Now take a LightingControlType value of 99 and suppose that the enum has no member with that number, perhaps because the data comes from a newer release. The present getter returns 99, and nothing tells the reader that this is unusual. The new LightingControlTypeText compares "99" with "99" and returns "Unknown (99)". For a value that does have a member, the two strings differ and the text is that member's name, while the numeric getter still returns the number.

NoLastButtonPressRaiseLower needs some care in its wording. It is 1 when CanNotBeRaiseLowered returns true, so "Yes" means that the restriction applies, not that raising and lowering is possible. I keep the text parallel to the number and do not invert it, because a property whose text contradicts its own name would be worse than a slightly awkward negative. The summary on the text property says which way round it is.

The enum texts are the identifiers of the members, so they are neither translated nor a storage format. If a member is renamed, its text changes while its number does not. That is acceptable for something people read, and it is another reason to leave the stored values numeric. Should two members share one number, ToString returns one of their names, and .NET does not promise which. I accept that, since both names describe the same value.

The text properties read the model when they are called, as the numeric ones do, so they hold no state and Dispose needs no extra work. The header's statement about a NullReferenceException after disposal, or for a wrong source type, covers them as well. The header does need a short addition that describes the text forms and their fixed words, because it is where the export rules are written down.

Tests should pin the pairs. For each enum, a named value gives its member name and a value without a name gives "Unknown (n)" with the right number. For each flag, true and false give "Yes" and "No", and the numbers remain 1 and 0. For the two optional flags, a test should also cover a model without a value. That case is the most valuable one, because it shows whether GetDefaultValue keeps null, in which case the text must be "Not set".

@@ -6,6 +6,9 @@
  * DualActionProgrammingModel, or after Dispose has cleared the field. Enums are exported through
  * their Int32 value, booleans through Convert.ToUInt32 as 1 or 0, and optional values and preset
  * links pass through the base class's GetDefaultValue.
+ * Every enum and flag also has a text property, named after the numeric one with the suffix Text,
+ * for people who read the data. It gives the enum member's name, or "Yes", "No" or "Not set" for
+ * a flag. A number without a known meaning is given as "Unknown (n)".
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -54,6 +57,28 @@
             {
                 // Convert.ToUInt32 on a bool gives 1 for true and 0 for false.
                 return Convert.ToUInt32(dualActionProgrammingModel.UseReverseLedLogic);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the LED logic that LedLogic gives as a number
+        /// </summary>
+        public string LedLogicText
+        {
+            get
+            {
+                return GetEnumText(dualActionProgrammingModel.LedLogic);
+            }
+        }
+
+        /// <summary>
+        /// Gets UseReverseLedLogic as text
+        /// </summary>
+        public string UseReverseLedLogicText
+        {
+            get
+            {
+                return GetFlagText(UseReverseLedLogic);
             }           
         }
 
@@ -76,6 +101,17 @@
             get
             {
                 return (Int32)dualActionProgrammingModel.LightingControlType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the control type that LightingControlType gives as a number
+        /// </summary>
+        public string LightingControlTypeText
+        {
+            get
+            {
+                return GetEnumText(dualActionProgrammingModel.LightingControlType);
             }           
         }
 
@@ -112,6 +148,28 @@
             get
             {
                 return GetDefaultValue(dualActionProgrammingModel.StopQedShadesIfMoving);
+            }
+        }
+
+        /// <summary>
+        /// Gets AllowDoubleTap as text
+        /// </summary>
+        public string AllowDoubleTapText
+        {
+            get
+            {
+                return GetFlagText(AllowDoubleTap);
+            }
+        }
+
+        /// <summary>
+        /// Gets StopQedShadesIfMoving as text
+        /// </summary>
+        public string StopQedShadesIfMovingText
+        {
+            get
+            {
+                return GetFlagText(StopQedShadesIfMoving);
             }           
         }
 
@@ -166,6 +224,17 @@
         }
 
         /// <summary>
+        /// Gets NoLastButtonPressRaiseLower as text; "Yes" means that raise and lower is not possible.
+        /// </summary>
+        public string NoLastButtonPressRaiseLowerText
+        {
+            get
+            {
+                return GetFlagText(NoLastButtonPressRaiseLower);
+            }
+        }
+
+        /// <summary>
         /// To get xid of the DualActionProgrammingModel object
         /// </summary>
         public string Xid
@@ -173,6 +242,43 @@
             get
             {
                 return dualActionProgrammingModel.Xid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member name of an enum value, or "Unknown (n)" if the value has no name.
+        /// </summary>
+        /// <param name="value">Enum value read from the model.</param>
+        private static string GetEnumText(Enum value)
+        {
+            string name = value.ToString();
+            string number = value.ToString("D");
+
+            // ToString falls back to the number when the enum has no name for the value. Unlike
+            // Enum.IsDefined, this also accepts combined values of a flags enum.
+            return name == number ? "Unknown (" + number + ")" : name;
+        }
+
+        /// <summary>
+        /// Gets the text for a flag that is exported as a number.
+        /// </summary>
+        /// <param name="flag">Exported flag value, or null if the flag has no value.</param>
+        private static string GetFlagText(long? flag)
+        {
+            if(!flag.HasValue)
+            {
+                return "Not set";
+            }
+
+            switch(flag.Value)
+            {
+                case 0:
+                    return "No";
+                case 1:
+                    return "Yes";
+                default:
+                    // Any other number is not a plain boolean, so it is not reported as "Yes".
+                    return "Unknown (" + flag.Value.ToString() + ")";
             }
         }
 
